The cache line on the settings page is hard to trust. It shows whole megabytes, rounded down, so any cache under 1 MB reads "0 MB", and 5,000,000 bytes reads "4 MB". Tapping clear always opens the confirm dialog, even when there is nothing to clear. The update dot can be switched on but never off again. The page should show the cache size with a sensible unit and one decimal. An empty cache should look disabled and skip the dialog. The update dot should follow the current update state in both directions.

Two places fill the cache label today: the confirm callback of the clear dialog and `Load`. Both call `playerInterface.GetCacheSize()` and write `_cacheSize / 1024 / 1024 + " MB"`. Because that is integer division on a `long`, everything below 1,048,576 bytes becomes "0 MB". Everything above that loses its fraction. The comment beside the clear callback gives the example itself: 5,000,000 bytes goes to 4882 KB and then to 4 MB. The label is used to decide whether clearing is worth it, so showing "0 MB" while hundreds of kilobytes are still stored is misleading.

The clear item has a second, smaller weakness. Its click handler goes straight to `FairyGUIUtil.DialogPage` and asks "确定清除缓存吗？" without checking whether there is anything to clear. The user confirms and sees the same zero as before. Nothing on the item signals that the action is pointless.

The update dot is the third piece of displayed state on this page. The comment in `Load` admits the problem: the dot is only set visible when `checkUpdate.needToUpdate` is true, and nothing on the page hides it. If the flag changes from true to false while the app is running, the dot stays. It also stays if the `CheckUpdate` object goes away, because the `checkUpdate != null` branch then does nothing at all.

All three are the same kind of fault: the page displays status values that do not match the state they describe. So I want each of them computed in one place and called from wherever the value can change. I add `RefreshCacheSize(PlayerInterface)`. It reads the size, writes the formatted text into `item_clear`'s `text` child, sets `grayed` on the item when the size is zero or less, and returns the size. I also add `RefreshUpdatePoint(CheckUpdate)`. It sets the `point` child's `visible` to `checkUpdate != null && checkUpdate.needToUpdate`, so it can switch the dot off as well as on. `Load` then calls these two instead of its inline code, and the clear callback calls the first.

Formatting goes into a static `FormatCacheSize(long)` with a unit table `{ "B", "KB", "MB", "GB" }`. It starts in bytes and divides by 1024 while the value, rounded the way it will be shown, is at least 1024 and a larger unit is still left. Bytes print with format "0", since they are whole numbers. The larger units print with "0.#", which gives one decimal and drops a trailing zero. I format with `CultureInfo.InvariantCulture`. Without it, a device locale that uses a comma as decimal separator would print "4,8 MB", and the label's look would then depend on the phone. That needs `using System.Globalization;`, which is part of the standard library.

The rounding check in the loop matters at unit boundaries. Take a size of about 1023.96 MB. Comparing the raw value against 1024 would leave it in MB, and "0.#" would then round it to "1024 MB". Comparing `System.Math.Round(size, 1, System.MidpointRounding.AwayFromZero)` instead moves it up to GB, where it prints as "1 GB". I use the away-from-zero mode so the comparison rounds the same way the format string does. I write `System.Math` out in full rather than adding `using System;`, because that import would make `Object` ambiguous next to `UnityEngine` in a `MonoBehaviour`-derived page.

Here are examples under the present lines and the new ones. 5,000,000 bytes shows "4 MB" today. Dividing twice gives about 4.768, so it now shows "4.8 MB". 300,000 bytes shows "0 MB" today and "293 KB" after, since 292.97 rounds to a whole number under "0.#". 1023 bytes stays in bytes as "1023 B". 1024 bytes becomes "1 KB". An empty cache shows "0 MB" today and "0 B" after, with the item grayed out.

If `GetCacheSize` ever returns a negative number, the formatter treats it as zero. `RefreshCacheSize` also grays the item for any size of zero or less. I do not know whether the player interface uses a negative value as a sentinel. Clamping means such a value can never print as "-1 B" or similar.

For the empty-cache case, I do not gate the tap on the `grayed` flag itself. That flag was set at the last `Load`, and the cache can probably grow while the page stays open, for example through downloads the carrier toggles allow. So the click handler looks up the `PlayerInterface` at tap time and calls `RefreshCacheSize`. It returns early when the result is zero or less, so the dialog never opens for an empty cache. The label and the gray state are corrected as a side effect. A cache that filled after the page loaded is un-grayed on that same tap, and the dialog opens as usual.

Because the lookup now happens at tap time, the dialog callback reuses the captured `playerInterface` instead of searching again when the user confirms. In practice it is probably the same component either way, since `ContentPlayerCreator` is a long-lived object. The callback then clears and calls `RefreshCacheSize`. After a successful clear this normally leaves the item at "0 B" and grayed.

The update click handler currently calls `FindObjectOfType<CheckUpdate>()` a second time inside the null check, although it already holds `checkUpdate`. I call `CheckAppUpdate()` on the held reference and then `RefreshUpdatePoint(checkUpdate)`. The update check is probably asynchronous, so this only picks up a result that is already settled. Either way, the next `Load` brings the dot in line, and it can now hide the dot as well as show it.

Some comments become false and must be fixed. The header says the cache text is recomputed after every clear. It is now also re-read on every tap, shown with a readable unit and grayed when empty. The old comment in `Load` implies the update dot only turns on, and that is no longer true. The comment about integer division goes away with the code it describes, and its example moves into the formatter with the new value. The summary of `Load` now mentions the update dot. The toggle code, the version label and the contact items are not part of this and stay as they are. So does the page's registration as `Page<PageSettingScript>("Page_Setting", t)`, because no public member changes.

A test should pin down `FormatCacheSize`: 0 gives "0 B", 1023 gives "1023 B", 1024 gives "1 KB", 5,000,000 gives "4.8 MB", and a value just below 1024 MB gives "1 GB". It should run under a culture with a comma decimal separator to confirm the output still uses a dot. Page-level checks should cover three cases. A zero-size cache grays the item, and tapping it opens no dialog. A nonzero size clears the gray state and opens the dialog. `Load` hides the point when `needToUpdate` is false, even if the point was visible before.

@@ -2,11 +2,14 @@
  * Shows and edits app settings. Start wires back, clear-cache, update-check, two carrier-network
  * toggles and contact items, and Load refreshes what they display each time the page loads. Load
  * reads the toggle fields that Start assigns, so it relies on Start having run first. The toggles
- * write straight into UserSetting, and the cache text is recomputed from PlayerInterface after
- * every clear.
+ * write straight into UserSetting. The cache size is shown with a readable unit, is re-read from
+ * PlayerInterface on every tap of the clear item and after every clear, and an empty cache grays
+ * the item out and skips the confirm dialog. The update dot follows CheckUpdate in both
+ * directions.
  */
 using DG.Tweening;
 using FairyGUI;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.SceneManagement;
@@ -17,6 +20,9 @@
     private GComponent _mobileNetworkAudioToggle;
     private GComponent _mobileNetworkDownloadToggle;
     private GComponent _contentView;
+
+    // Units for the cache label, from bytes up to gigabytes, each 1024 times the one before.
+    private static readonly string[] CacheSizeUnits = { "B", "KB", "MB", "GB" };
 
     /// <summary>
     /// Caches the content container in which both Start and Load look up items.
@@ -49,16 +55,20 @@
                 return;
             }
                 
+            // Re-reads the size on every tap, so a cache filled since the page loaded can still
+            // be cleared, and an empty one skips the dialog.
+            var playerInterface = FindObjectOfType<ContentPlayerCreator>().GetComponent<PlayerInterface>();
+            if (RefreshCacheSize(playerInterface) <= 0)
+            {
+                return;
+            }
+
             // The cache is cleared only after the dialog is confirmed, and the label then shows
             // the new size.
             FairyGUIUtil.DialogPage(this, string.Empty, "确定清除缓存吗？", () =>
             {
-                var playerInterface = FindObjectOfType<ContentPlayerCreator>().GetComponent<PlayerInterface>();
                 playerInterface.ClearCache();
-                long _cacheSize = playerInterface.GetCacheSize();
-                // Shows whole megabytes by integer division: 5,000,000 bytes gives 4882 KB and
-                // then 4 MB.
-                _contentView.GetChild("item_clear").asCom.GetChild("text").text = _cacheSize / 1024 / 1024 + " MB";
+                RefreshCacheSize(playerInterface);
             }, null, "确定", "取消");
         });
 
@@ -71,7 +81,9 @@
             var checkUpdate = FindObjectOfType<CheckUpdate>();
             if (checkUpdate != null)
             {
-                FindObjectOfType<CheckUpdate>().CheckAppUpdate();
+                checkUpdate.CheckAppUpdate();
+                // Picks up a result that is already settled; Load refreshes the dot otherwise.
+                RefreshUpdatePoint(checkUpdate);
             }
             
         });
@@ -122,7 +134,7 @@
 
     /// <summary>
     /// Syncs the toggle states from UserSetting, where index 1 means on, and refreshes the cache
-    /// size each time the page loads.
+    /// size and the update dot each time the page loads.
     /// </summary>
     public override void Load()
     {
@@ -130,17 +142,51 @@
         _mobileNetworkDownloadToggle.GetControllerAt(0).selectedIndex = UserSetting.DownLoadResInReachableViaCarrierDataNetwork ? 1 : 0;
 
         var playerInterface = FindObjectOfType<ContentPlayerCreator>().GetComponent<PlayerInterface>();
-        long _cacheSize = playerInterface.GetCacheSize();
-        _contentView.GetChild("item_clear").asCom.GetChild("text").text = _cacheSize / 1024 / 1024 + " MB";
+        RefreshCacheSize(playerInterface);
 
-        var checkUpdate = FindObjectOfType<CheckUpdate>();
-        if (checkUpdate != null)
+        RefreshUpdatePoint(FindObjectOfType<CheckUpdate>());
+    }
+
+    /// <summary>
+    /// Reads the current cache size, writes it to the clear item and grays the item out when the
+    /// cache is empty. Returns the size in bytes so callers can act on it.
+    /// </summary>
+    private long RefreshCacheSize(PlayerInterface playerInterface)
+    {
+        long cacheSize = playerInterface.GetCacheSize();
+        GComponent clearItem = _contentView.GetChild("item_clear").asCom;
+        clearItem.GetChild("text").text = FormatCacheSize(cacheSize);
+        clearItem.grayed = cacheSize <= 0;
+        return cacheSize;
+    }
+
+    /// <summary>
+    /// Shows the update dot exactly when a CheckUpdate exists and reports a pending update, and
+    /// hides it otherwise.
+    /// </summary>
+    private void RefreshUpdatePoint(CheckUpdate checkUpdate)
+    {
+        bool needToUpdate = checkUpdate != null && checkUpdate.needToUpdate;
+        _contentView.GetChild("item_update").asCom.GetChild("point").visible = needToUpdate;
+    }
+
+    /// <summary>
+    /// Formats a byte count with the largest unit that keeps the shown number below 1024.
+    /// Negative counts are shown as an empty cache.
+    /// </summary>
+    private static string FormatCacheSize(long bytes)
+    {
+        double size = bytes > 0 ? bytes : 0;
+        int unit = 0;
+        // Compares the value as it will be shown, so a size just under a boundary reads as
+        // 1 GB rather than 1024 MB.
+        while (unit < CacheSizeUnits.Length - 1 && System.Math.Round(size, 1, System.MidpointRounding.AwayFromZero) >= 1024)
         {
-            // The update dot is only ever turned on here; nothing on this page hides it again.
-            if (checkUpdate.needToUpdate)
-            {
-                _contentView.GetChild("item_update").asCom.GetChild("point").visible = true;
-            }
+            size /= 1024;
+            unit++;
         }
+        // Bytes are whole numbers; larger units keep one decimal, so 5,000,000 bytes reads 4.8 MB.
+        string format = unit == 0 ? "0" : "0.#";
+        return size.ToString(format, CultureInfo.InvariantCulture) + " " + CacheSizeUnits[unit];
     }
 }
